The sales screen contract offers two separate calls for the sign-out busy indicator, one to show it and one to hide it, and leaves the matching entirely to whoever makes them. If the sign-out work fails or returns early between the two, nothing in the contract takes the indicator down again, and the screen can stay busy. Please offer a way to tie the indicator to a stretch of work, so that it always goes away when that work ends, however it ends. Existing views and callers of the two calls must keep working as they are.

The contract has ShowSignOutBusy and HideSignOutBusy as two independent void methods, and the comment above them calls them paired. That word is the only thing that pairs them. Nothing in the signatures says which show a hide belongs to, and nothing makes a caller reach the hide at all. Signing out is the kind of work that probably talks to a server or clears stored state, so it can fail halfway, and a caller that writes show, work, hide in a straight line loses the last step exactly then.

A caller can already get this right with try and finally, so the contract is usable today, but each caller has to remember it. What I want is for the safe form to be the short form. C# has a natural shape for that: an IDisposable that shows the indicator when it is created and hides it when it is disposed, so a using block marks the stretch of work. A using block also spans awaits, which matters if the sign-out is asynchronous. The hide then runs wherever the continuation runs, just as a hand-written one would.

The obvious place would be a new member on ISalesView, but that obliges every class implementing the interface to add it before it compiles. A default body on the interface member would avoid that, yet it depends on the language version and on runtime support, and I cannot assume either for this project. An extension method called BeginSignOutBusy has neither problem. It is built only from the two calls the interface already declares, so every implementation gets it for free, and the two calls keep their names and signatures for anyone using them directly. I put it in its own static class named after this one purpose, SalesViewSignOutBusy, rather than a general helper class that would invite unrelated additions.

Take a sign-out that throws after the indicator is up. With the straight-line form the view receives one ShowSignOutBusy and zero HideSignOutBusy, because the exception skips the last statement. With the work inside a using block on BeginSignOutBusy, the view receives one show, then one hide as the exception passes through, and the exception still reaches the caller unchanged. When the work succeeds, both forms give one show and one hide in the same order.

Two edge cases shape the scope object. Dispose may be called more than once, and a late second call must not hide an indicator that a newer sign-out has since put up. The scope therefore drops its reference to the view before it hides, and any further Dispose returns at once: two calls on the same scope yield one hide. The other case is ShowSignOutBusy itself throwing. The constructor then fails, no scope is handed out and no hide follows, which matches placing the show just before a try.

I deliberately leave overlapping scopes uncounted. If two are open together, the view gets two shows, and the first scope disposed sends a hide while the second is still running. Counting would need state kept per view, which is a lot of machinery for an action that a user starts once. The method's comment says this plainly, so nobody relies on nesting. The comments on the sign-out event and on the paired calls should point to the helper as well, since a presenter author reads those first, and the summary at the top of the file should mention that more than the bare interface lives here.

Tests can use a small fake view that records its calls. They should pin that opening a scope records a show and no hide, that leaving the block records exactly one hide, that an exception inside the block still produces the hide and propagates, and that a second Dispose records nothing more.

@@ -2,7 +2,8 @@
  * Main selling screen contract: the view raises events for product taps, payment, notes, customer
  * add, edit and remove, sign-out and user switching. The presenter drives it back through text,
  * visibility and enabled properties, and through calls that show products, set the current sale
- * and report item changes.
+ * and report item changes. A helper below the interface keeps the sign-out busy indicator up for
+ * the length of a block.
  */
 using System;
 using ZenbeNia.Public.Model;
@@ -40,6 +41,10 @@
         event EventHandler CustomerEditButtonClicked;
         event EventHandler CustomerRemoveButtonClicked;
 
+        /// <summary>
+        /// Raised when the user asks to sign out. Run the work that follows inside
+        /// <see cref="SalesViewSignOutBusy.BeginSignOutBusy"/> to show that it is in progress.
+        /// </summary>
         event EventHandler SignOutClicked;
         event EventHandler SwitchUserClicked;
 
@@ -53,7 +58,9 @@
         void SaleUpdated();
         void ScrollToSaleItem(int index);
         /// <summary>
-        /// Paired calls that show and then hide a busy indicator while signing out.
+        /// Paired calls that show and then hide a busy indicator while signing out. Prefer
+        /// <see cref="SalesViewSignOutBusy.BeginSignOutBusy"/>, which makes both calls and hides
+        /// the indicator even when the work fails.
         /// </summary>
         void ShowSignOutBusy();
         void HideSignOutBusy();
@@ -62,4 +69,35 @@
         void ItemUpdated(SaleItem item);
         void ItemRemoved(SaleItem item);
     }
+
+    /// <summary>
+    /// Ties the sign-out busy indicator of a sales view to a block of work.
+    /// </summary>
+    public static class SalesViewSignOutBusy {
+        /// <summary>
+        /// Shows the indicator and hides it when the returned scope is disposed. Scopes are not
+        /// counted: if two overlap, the first one disposed hides the indicator.
+        /// </summary>
+        public static IDisposable BeginSignOutBusy(this ISalesView view) {
+            return new Scope(view);
+        }
+
+        private sealed class Scope : IDisposable {
+            private ISalesView view;
+
+            public Scope(ISalesView view) {
+                this.view = view;
+                view.ShowSignOutBusy();
+            }
+
+            public void Dispose() {
+                if (view == null) {
+                    return;
+                }
+                ISalesView shownView = view;
+                view = null;
+                shownView.HideSignOutBusy();
+            }
+        }
+    }
 }
